Loading a tab control style from theme XML can take in content that does not belong to it. With a self-closing TabControl element that has only a name, reading carries on into whatever follows, so the next style may be skipped or a colour from elsewhere in the document picked up. Known element names nested inside an unrecognised child are also applied as if they were the tab control's own. Loading should use only the element's direct children and leave the reader within that element, so hand-edited themes load predictably. Normally written themes must load as before.

LoadFromXml notes the depth of the current element, takes the name attribute, and then loops with reader.Read() until a node comes back at that same depth. For an element with a separate end tag this works, because the end tag has the same depth as the start tag. A self-closing element has no end tag to report, so the very first Read already leaves the element, and the stop condition is then being tested against nodes that belong to somebody else.

What happens next depends on what follows. Take `<TabControl name="Main" />` directly followed by a sibling element with no whitespace between them. The first Read lands on the sibling, the depth matches, and the loop ends with the reader on the sibling's start tag. Theme passes its own reader to this method and probably calls Read again to move on, in which case the sibling style is stepped over. If whitespace is reported between the two, the loop stops on that whitespace and nothing is lost, so the fault would come and go with formatting.

The worse case is when the self-closing element is the last child of its parent. In `<Themes><Theme><TabControl name="Main" /></Theme><BackgroundColor>...</BackgroundColor></Themes>` the tab control sits at depth 2. The first Read gives the end tag of Theme at depth 1, which is not equal to 2, so the loop continues. The next node is a BackgroundColor element at depth 1, and the switch loads it into this style. With the new lines, IsEmptyElement is true, the method returns a style whose Name is "Main" and whose other properties are at their defaults, and the reader stays on the TabControl element.

There is a second way in which foreign content gets in. An unrecognised element falls through the switch, but the loop then descends into it, because its children are deeper than the starting depth. For `<TabControl name="Main"><Extra><BackgroundColor>...</BackgroundColor></Extra></TabControl>` the inner colour becomes the tab control's background today. Ignoring an element name ought to mean ignoring what is inside it as well. After the change Extra is passed over as a whole and BackgroundColor keeps its default.

I could turn the loop condition into a greater-than test and compare each element's depth with depth plus one. That covers the nested case, but it still hands the shared reader to the child loaders. ButtonStyle.LoadFromXml and the others probably walk their elements in a similar way, so a self-closing TabButtonStyle could run on past its own element before this loop has any say. I still have to check those loaders, but the protection here should not depend on how they behave.

So I open each child through ReadSubtree and let the switch work on that reader. A subtree reader reports the end of input once its element is finished, so a loader cannot go beyond it. Disposing of it leaves the outer reader on the child's end tag, or on the child itself if it is self-closing, whichever way the loader left things. The following Read therefore always moves to the next node after that child. This one mechanism handles both skipped unknown elements and loaders that read too far, and the existing loop condition can stay as it is.

A subtree reader starts before its first node, so it needs one Read before Name or attributes are available; without that call no case would match. The loaders then see the same start tag they see now, although Depth counts from zero inside the subtree. That is harmless to a loader that only compares depths with its own starting value, which is probably what they do.

Tests should pin down the self-closing element as last child and with an adjacent sibling, checking both the returned style and the reader's position. Another should nest a known name inside an unknown element and expect the default, with a real BackgroundColor after it still being loaded. A style with all three children, in either order, should come back with the same values as it does today, and a self-closing TabButtonStyle followed by ShadowStyle should not cost the shadow its value.

@@ -1,8 +1,8 @@
 /*
  * Holds a tab control's theme settings (name, background colour, tab button style and shadow) and
  * moves them to and from XML. LoadFromXml reads the child elements of the current element and
- * hands each known one to its own loader. WriteToXml writes a TabControl element only when IsEmpty
- * is false.
+ * hands each known one to its own loader. Only direct children count, and the reader is never moved
+ * beyond the current element. WriteToXml writes a TabControl element only when IsEmpty is false.
  */
 using System.Drawing;
 using System.Xml;
@@ -46,23 +46,38 @@
             int depth = reader.Depth;
             style.Name = reader.GetAttribute("name");
 
+            // A self-closing element has no end tag, so the first Read would already leave it and
+            // the loop could run on into content that belongs to other elements.
+            if (reader.IsEmptyElement)
+            {
+                return style;
+            }
+
             while (reader.Read() && depth != reader.Depth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Unrecognised element names are ignored, and a missing element leaves its
-                    // property at the default value.
-                    switch (reader.Name)
+                    // Each child gets a reader limited to its own element, so its loader cannot read
+                    // too far. Disposing it moves the outer reader to the end of the child.
+                    using (XmlReader child = reader.ReadSubtree())
                     {
-                        case "BackgroundColor":
-                            style.BackgroundColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "TabButtonStyle":
-                            style.TabButtonStyle = ButtonStyle.LoadFromXml(reader);
-                            break;
-                        case "ShadowStyle":
-                            style.ShadowStyle = StyleColor.LoadFromXml(reader);
-                            break;
+                        // A subtree reader starts before its first node.
+                        child.Read();
+
+                        // Unrecognised elements are ignored together with their content, and a
+                        // missing element leaves its property at the default value.
+                        switch (child.Name)
+                        {
+                            case "BackgroundColor":
+                                style.BackgroundColor = ThemeHelper.LoadColorFromXml(child);
+                                break;
+                            case "TabButtonStyle":
+                                style.TabButtonStyle = ButtonStyle.LoadFromXml(child);
+                                break;
+                            case "ShadowStyle":
+                                style.ShadowStyle = StyleColor.LoadFromXml(child);
+                                break;
+                        }
                     }
                 }
             }
